When a logout follows an error, the next login negotiates the protocol version again from the top of the priority list. If the peer only accepts a version further down, every reconnect repeats the same failing LOGIN attempts before reaching the one that worked last time.

We want an opt-in setting that makes a new negotiation start with the version accepted last and then carry on with the others in their usual order. It must be off by default, so existing callers see no difference. Callers should also be able to read the last accepted version and make the object forget it.

The negotiation in Login is a plain walk over protocolPriorityList. Each name is set as ProtocolVersion on the protocol manager, LOGIN is written with WriteSP, and the first zero result ends the walk. That is right for a first contact, where nothing is known about the peer and the configured order is the best guess available.

It is less good for a reconnect. Logout clears LatestLoginCommandKey for any nonzero errNo, and the comment there says that this makes the next Login negotiate the version again. The walk then starts at index zero, as if the earlier negotiation had never taken place. The only thing the walk stores on success is the LOGIN key, which does not say which version won, so once that key is cleared this class, unless an optional VersionControl was set and got a copy of the version, holds nothing of its own it could use to shorten the next round.

Take a list of "V3", "V2", "V1" and a peer that accepts only "V1". The first Login writes LOGIN three times, failing under "V3" and "V2" and succeeding under "V1". After a Logout with a nonzero errNo, the next Login writes LOGIN three times again in the same sequence. With the setting on, the second negotiation tries "V1" first, succeeds, and stops after a single write. Each attempt saved is a full WriteSP, which probably waits for an answer or a timeout, so the gain is likely to be felt most on a poor line, where reconnects are frequent.

The missing piece is therefore a memory of the winner that survives the clearing of the key. I keep the accepted name in a field of its own, written right beside the place where the LOGIN key is stored. At that point versionName is exactly the name that was set before the successful write, so there is no need to read it back from the protocol manager.

I considered not clearing the key in Logout. That would avoid the walk altogether, but it would also remove the fallback: a peer that has changed its version would be offered only the old one on the next Login. Keeping the renegotiation and changing only where it starts preserves every fallback. If the remembered name fails, the remaining names still get their turn.

I also considered reading the protocol manager's current ProtocolVersion as the hint, since the winner stays set there. That is fragile. After a round in which every name fails, the manager holds the last name tried, which was not accepted at all. Something else could also set the property between two logins. A dedicated field changes only when a LOGIN succeeds or when a caller asks for it to be forgotten.

The setting has to be off by default because it carries a real trade-off. Suppose the peer is upgraded and now accepts "V3" as well. Walking from the top picks up "V3" at the next renegotiation, while starting from "V1" stays on "V1" for as long as it keeps working. Whoever turns the setting on accepts that, and I want the property comment to say so. It is also why a way to forget the name is useful: a caller that knows the peer has changed can return to the configured order for one round without touching the setting.

The name is recorded whether or not the setting is on. This costs one assignment, makes the readable value meaningful for everyone, and means that switching the setting on after a successful negotiation takes effect at the next one. Before any success, and after being forgotten, the value is null. AddPriorityList is fed by the parser that builds this object, and that code never touches the new setting, so it keeps the order it has today. LoginLogoutLogic4 calls the base Login in a loop until it succeeds, and it too sees the same sequence unless somebody opts in.

Duplicates need some care, because the list deliberately keeps them and a repeated name amounts to a second try. If I put the remembered name in front and dropped all its other occurrences, the number of attempts would shrink without anyone asking for it. So I move one occurrence only. For "A", "B", "B" with "B" remembered, the present sequence is A, B, B and the new one is B, A, B: three attempts at most in both cases, with the rest in their relative order.

The reordering works on a copy. Moving entries inside protocolPriorityList itself would destroy the configured order, and forgetting the name or switching the setting off could no longer restore it. When there is nothing to move, because the setting is off, no name is remembered, the name already stands first, or it is no longer in the list, the helper simply returns the list itself. The loop then runs over the same object as today.

The case of a name missing from the list deserves a word. AddPriorityList only appends, but the field is protected, so a subclass could remove or replace entries. A remembered name must not bring back a version that the configuration has since dropped, and looking it up with IndexOf covers that. The null test must come before the lookup, because a null entry in the list would otherwise match an empty memory and be moved to the front.

A round in which every name fails leaves the memory alone. Such a failure usually says more about the line than about the version, and the next round still tries every name anyway. If a different name wins, it replaces the remembered one. An empty list behaves as it does now: the lookup finds nothing, the loop body never runs, and no LOGIN is written from there.

Two comments need to keep up. The summary on the list says that it holds the names in the order Login tries them, which is no longer true with the setting on, so it has to name the exception. The remark in Logout stays true, but it should add that the accepted name is kept deliberately, because a later reader might otherwise take that for an oversight. The new member names should also be checked against the base class and LoginLogoutLogic4 for clashes, though I expect none.

A test can use a fake protocol manager that records each version set before a LOGIN and accepts a chosen one. It should pin down the V3, V2, V1 sequence on both rounds with the setting off, and a single V1 attempt on the second round with it on. Further cases are the fallback when the remembered version is refused, the B, A, B order for duplicates, and the return to list order after forgetting. It should also check that protocolPriorityList is unchanged after a reordered round.

@@ -1,7 +1,8 @@
 /*
  * Extends the pipe-list login with protocol version negotiation. When no login key is remembered,
  * each version name is set on the protocol manager in priority order and the fixed LOGIN command
- * is tried until one succeeds. The winning version stays set on the protocol manager and is copied
+ * is tried until one succeeds. With PreferNegotiatedVersion on, the version that won last is tried
+ * before the others. The winning version stays set on the protocol manager and is copied
  * to an optional VersionControl before the NOP keep-alive starts. Logout forgets the remembered
  * key after a nonzero errNo, drops queued send data, and sends CUTOFF unless the port itself
  * reported the error.
@@ -18,10 +19,19 @@
     public class LoginLogoutLogic3 : LoginLogoutLogic2
     {
         /// <summary>
-        /// Version names in the order Login tries them; duplicates are kept.
+        /// Version names in the order Login tries them, unless PreferNegotiatedVersion moves the
+        /// last accepted name to the front; duplicates are kept.
         /// </summary>
         protected ArrayList protocolPriorityList = new ArrayList();
         protected VersionControl versionControl;
+        /// <summary>
+        /// Whether a negotiation starts with negotiatedVersion instead of the top of the list.
+        /// </summary>
+        protected bool preferNegotiatedVersion = false;
+        /// <summary>
+        /// Version name whose LOGIN succeeded last; null while there is none.
+        /// </summary>
+        protected string negotiatedVersion = null;
 
         public LoginLogoutLogic3(IProtocolManager protMan) : base(protMan)
         {
@@ -52,6 +62,44 @@
             return true;
         }
 
+        /// <summary>
+        /// When true, a negotiation tries NegotiatedVersion first and then the other names in
+        /// priority order. The default is false: always start at the top of the list.
+        /// While this is on, an accepted version is kept as long as it works, even if the peer
+        /// has come to accept a name that stands earlier in the list.
+        /// </summary>
+        public virtual bool PreferNegotiatedVersion
+        {
+            get
+            {
+                return preferNegotiatedVersion;
+            }
+            set
+            {
+                preferNegotiatedVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// Version name accepted by the latest successful negotiation, or null if there is none.
+        /// It is recorded whether or not PreferNegotiatedVersion is on.
+        /// </summary>
+        public virtual string NegotiatedVersion
+        {
+            get
+            {
+                return negotiatedVersion;
+            }
+        }
+
+        /// <summary>
+        /// Forgets NegotiatedVersion, so the next negotiation starts at the top of the list.
+        /// </summary>
+        public virtual void ClearNegotiatedVersion()
+        {
+            negotiatedVersion = null;
+        }
+
         public override bool Login(CommandRequestResponseHandler ch)
         {
             this.ch = ch;
@@ -63,9 +111,10 @@
             }
             else
             {
-                for (int i = 0; i < this.protocolPriorityList.Count; i++)
+                ArrayList versionOrder = GetVersionOrder();
+                for (int i = 0; i < versionOrder.Count; i++)
                 {
-                    string versionName = (string)this.protocolPriorityList[i];
+                    string versionName = (string)versionOrder[i];
                     ((IProtocolVersion)protMan).ProtocolVersion = versionName;
                     lastError = protMan.WriteSP(LOGIN);
                     if (lastError == 0)
@@ -73,6 +122,7 @@
                         // Only LOGIN is ever stored here, so a later Login rewrites LOGIN with
                         // whatever version protMan currently holds.
                         protMan.LatestLoginCommandKey = LOGIN;
+                        negotiatedVersion = versionName;
                         break;
                     }
                 }
@@ -105,7 +155,8 @@
             if (errNo != 0)
             {
                 // Forgetting the key on any nonzero errNo makes the next Login negotiate the
-                // version again.
+                // version again. negotiatedVersion is kept on purpose, so that negotiation can
+                // start from it when PreferNegotiatedVersion is on.
                 protMan.LatestLoginCommandKey = "";
             }
             protMan.ClearSendData();
@@ -120,6 +171,29 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the version names in the order the next negotiation tries them.
+        /// protocolPriorityList itself is never reordered.
+        /// </summary>
+        protected virtual ArrayList GetVersionOrder()
+        {
+            if (!preferNegotiatedVersion || negotiatedVersion == null)
+            {
+                return protocolPriorityList;
+            }
+            int index = protocolPriorityList.IndexOf(negotiatedVersion);
+            if (index <= 0)
+            {
+                // Already first, or no longer in the list.
+                return protocolPriorityList;
+            }
+            // Only one occurrence moves, so duplicates still give the same number of attempts.
+            ArrayList versionOrder = new ArrayList(protocolPriorityList);
+            versionOrder.RemoveAt(index);
+            versionOrder.Insert(0, negotiatedVersion);
+            return versionOrder;
         }
 
         private int GetLastError(int errorCode)
